When an XML return is written, a value that the data lacks goes out as an empty element, and a lacking amount goes out as "0", exactly like a real zero. Nothing tells the caller which values were blank, so an incomplete return looks finished. A caller should be able to put a List<string> into the report values under the key "XML_BLANK_KEYS". After the return is written, the list should hold each key whose lookup came out blank, once, in the order first asked for, replacing earlier contents. The XML itself must not change, and callers that pass no list notice nothing.

The two lookups in aXmlReport are deliberately forgiving. GetSafeDicValue gives an empty string when the dictionary is null, when the key is absent, when the stored value is null and when it is only white space. GetSomeDicValue builds on it, takes out the commas and turns an empty result into "0". That keeps the layouts simple, but it also throws away the one fact somebody preparing a return would want: that the figure was never there. A receipt number that is missing and a salary that is missing both end up as well-formed elements, and the second cannot be told from a true nil amount.

The lookups are the right place to catch this. The layouts call them with the key in hand, for instance for "Mst_Cly_Misc.Ret_Rcpt_No" or "Fv.FBT_115WK.0", and at that moment the code knows both the key and that it came out blank. Checking the finished XML instead would not work, because "0" is already ambiguous there, and an element name such as ITRForm:Salary does not lead back to the key. Checking the dictionary beforehand would need a separate table of what each form asks for, which would have to follow every change in the layouts.

Throwing on a blank value is not an option either. Plenty of fields on a return are probably blank for good reasons, and today's callers rely on getting a file. So the engine should only report, and only to a caller who asks. I also do not want to write the keys into the document as comments, since the file is meant for a reader with its own expectations and its content should stay exactly what it is.

For handing the result over, the Hashtable of values is the channel the engine already uses for its options and its RLOGIC object. The caller puts a List<string> under "XML_BLANK_KEYS" and reads it afterwards. The layout objects cannot look there themselves, because aXmlReport passes a fresh Hashtable to its base. Each layout therefore gathers its own blank keys, and the engine copies them across once the layout has finished. The gathering always runs, from a field initializer, so a lookup made while a layout is still being constructed is caught too. A collector assigned after construction would miss it.

A few cases need a decision. A key asked for several times should appear once, so the note is skipped when the key is already there; a linear search is good enough for the number of fields on a form. I keep a List rather than a set because the order of asking probably follows the form, which makes the result easier to read. GetSomeDicValue has to note blanks itself as well: a stored "," is not blank to GetSafeDicValue, yet it becomes empty once the commas are gone and is written as "0". For an ordinary missing amount both methods note the key, and the duplicate check absorbs that.

Take a dictionary that holds "Fv.Sal_WoAllce.0" as "1,20,000", "Fv.FBT_115WK.0" as a single space, and nothing for "Mst_Cly_Misc.Ret_Rcpt_No". Now the lookups give "120000", "0" and an empty string, and the caller learns nothing more. Afterwards they give the same three strings, and the caller's list holds the second and third keys in the order in which the layout asks for them. If the amount were stored as "0", the result would again be "0", but the key would not be listed, which is precisely the distinction that is lost today.

The list is emptied before the writer is opened, so a caller who reuses the same values for several returns sees only the latest one. It is filled only after the layout returns normally. If the layout throws, or the module has no XML layout, the exception travels as it does today and the list stays empty. The cast to List<string> is strict, so a wrong type under the key fails before the output file is touched rather than being silently ignored. A missing entry is simply null and switches the reporting off. The existing complaint about missing return options still comes first.

There is a limit to keep in mind: only values fetched through these two methods are noticed. If a layout reads its dictionary directly somewhere, a blank there goes unreported, and that still has to be checked in the layouts. A key that is looked up merely to decide something also counts, even if nothing is written for it, so the comment on the constant speaks of keys looked up rather than elements written.

A test should use a small layout derived from aXmlReport to pin down the returned strings for absent, null, white-space, "," and "0" values, along with which of them are noted and that a repeated key appears once. At engine level, the same return should be generated with and without the list and the two files compared for equality, and a list with old contents should come back holding only the new keys.

@@ -16,26 +16,47 @@
     }
 
     /// <summary>
-    /// Base of the XML returns: the writer they write into, the lookups of their values, and the
-    /// closing of the document.
+    /// Base of the XML returns: the writer they write into, the lookups of their values with a
+    /// record of those that came out blank, and the closing of the document.
     /// </summary>
     internal abstract class aXmlReport : ReportEngine, iXmlReport {
         protected XmlWriter mWriter;
+
+        // Set here and not in the constructor's body, so that it is there for every lookup.
+        private readonly List<string> mBlankKeys = new List<string>();
+
+        /// <summary>The keys whose lookup came out blank so far, each once, in the order first asked for.</summary>
+        internal IEnumerable<string> BlankKeys {
+            get { return mBlankKeys; }
+        }
 
         protected aXmlReport(ReportOptionsBasic pOptions, XmlWriter pWriter) : base(new Hashtable()) {
             mWriter = pWriter;
         }
 
-        /// <summary>The value under the key, or an empty string.</summary>
+        /// <summary>The value under the key, or an empty string, in which case the key is noted as blank.</summary>
         protected string GetSafeDicValue(Dictionary<string, string> pDic, string pKey) {
             string lVal;
-            return pDic != null && pDic.TryGetValue(pKey, out lVal) && lVal != null ? lVal.Trim() : string.Empty;
+            string lResult = pDic != null && pDic.TryGetValue(pKey, out lVal) && lVal != null ? lVal.Trim() : string.Empty;
+            if (lResult.Length == 0) NoteBlankKey(pKey);
+            return lResult;
         }
 
-        /// <summary>The amount under the key without digit grouping, or "0" when there is none.</summary>
+        /// <summary>
+        /// The amount under the key without digit grouping, or "0" when there is none, in which case
+        /// the key is noted as blank.
+        /// </summary>
         protected string GetSomeDicValue(Dictionary<string, string> pDic, string pKey) {
             string lVal = GetSafeDicValue(pDic, pKey).Replace(",", "");
-            return lVal.Length == 0 ? "0" : lVal;
+            if (lVal.Length > 0) return lVal;
+
+            // A value of nothing but commas is blank only here.
+            NoteBlankKey(pKey);
+            return "0";
+        }
+
+        private void NoteBlankKey(string pKey) {
+            if (!mBlankKeys.Contains(pKey)) mBlankKeys.Add(pKey);
         }
 
         /// <summary>Closes every element still open and ends the document.</summary>
@@ -47,9 +68,15 @@
 
     /// <summary>
     /// The "XML" engine: writes the return of the report's module (ITR-1 to ITR-6 or ITR-8) into the
-    /// output file with the extension .xml.
+    /// output file with the extension .xml. On request it also tells which values were blank.
     /// </summary>
     internal class XmlReportEngine : ReportEngine {
+
+        /// <summary>
+        /// Key of an optional List&lt;string&gt; in the values. Its contents are replaced by the keys
+        /// that the return looked up and found blank.
+        /// </summary>
+        internal const string BLANK_KEYS = "XML_BLANK_KEYS";
 
         internal static ReportEngine GetEngineInstance(Hashtable values) {
             return new XmlReportEngine(values);
@@ -62,6 +89,9 @@
             RoRetForms lOptions = mValues[ReportOptionsBasic.RO_OPTIONS] as RoRetForms;
             iTaxRLogic lLogic = (iTaxRLogic) mValues[ReportOptionsBasic.RLOGIC];
             if (lOptions == null) throw new NotSupportedException("XML output is made for returns only.");
+
+            List<string> lBlankKeys = (List<string>) mValues[BLANK_KEYS];
+            if (lBlankKeys != null) lBlankKeys.Clear();
 
             // The layouts write prefixed names ("ITRETURN:ITR") as they stand, which XmlTextWriter allows.
             using (XmlWriter lWriter = new XmlTextWriter(OutputFile("xml"), new UTF8Encoding(false)) { Formatting = Formatting.Indented }) {
@@ -77,6 +107,7 @@
                     default: throw new NotSupportedException("No XML layout for " + lOptions.ReportModule + ".");
                 }
                 lXml.GenerateReport(report);
+                if (lBlankKeys != null) lBlankKeys.AddRange(lXml.BlankKeys);
             }
         }
     }
